The Excel export of the carpentry takeoff does not say how many units of each size go on each level; the summary only counts by material and size, so ordering and delivery by floor means recounting by hand. Its total area also adds elements that the on-screen figures leave out, and totals are written as text that cannot be used in formulas. The workbook should include a sheet breaking down the listed elements by partida, size and level, with subtotals and totals. The area total should agree with the screen, any area left out should be stated, and summary figures should be real numbers.

The summary under the detail rows gives three things: a total area, a total of units, and a count per material and size. Nothing there mentions the level. A reader who wants to know how many 0.90 × 2.10 doors go on each floor has to filter the detail rows and count them by hand. For carpentry that is the question that follows the total, because pieces are ordered by size and delivered by floor.

The second problem is the area. The group heading in the grid and the chip detail both add `Area` only for elements that pass `ResumenDashboard.Suma`. The exported "Área Total:" adds `Area` over every element in `_elementos`. As soon as one listed element fails that filter, the workbook and the screen give different totals for the same list, and nothing in the file explains the gap.

The third problem is the cell type. The total area is an interpolated string ending in "m²", and each breakdown count is a string ending in "und". Both look right, but a formula that refers to them gets text. The total of units beside them is already assigned as a value, so the summary mixes the two styles within a few rows.

Take three doors of 0.90 × 2.10 with 1.89 m² each and quantity 1, all of the same material and partida. Two are on Nivel 1 and pass the filter, and one is on Nivel 2 and does not. The grid heading reads "3 und · 3.78 m²". The present export writes the text "5.67 m²" as the total and the text "3 und" in the breakdown, with no word about levels in the summary.

With the new lines the total cell holds the number 3.78, formatted to show the unit. A further row, "Área no sumada:", holds 1.89, so the two still account for the whole 5.67 of the area column. The breakdown cell holds the number 3, displayed as "3 und". On the new sheet the row "0.90 × 2.10" shows 2 under Nivel 1, 1 under Nivel 2, a total of 3 and an area of 3.78.

I put the area rule into one helper, `AreaSumada`, and let the group heading, the chip detail and the workbook all call it. I could simply repeat the `Where` in the export, but the mismatch exists precisely because the same figure is computed separately in several places. For the heading and the chips the result is the same as today, since the expression only moves. Units stay unfiltered everywhere, as they are now in the heading and the summary.

The obvious alternative for the total is to leave it alone and call it a gross area. I prefer to follow the screen, because that is the number the user has just been looking at when pressing export. Dropping the difference silently would create a new puzzle, though, since the detail column would add up to more than the stated total. Hence the extra row, written only when the excluded area would not round to zero at two decimals, and the breakdown then starts one row lower.

For the level breakdown I choose a second sheet rather than more columns in the detail. The detail has one row per element, so a count per level has no natural place there, and the number of levels varies from project to project. On its own sheet each level becomes a column between the size and the totals, and the layout of the existing detail columns does not move. The detail sheet is still the first in the workbook.

Rows come from grouping `_elementos` by the label from `_agrupacion.Etiqueta`, then by size. `GroupBy` yields groups in order of first appearance, so the sheet follows the order of the list without a second sort. The group heading is drawn with `MetradosUi.EncabezadoGrupo`, the helper that probably already draws the detail headings, so both sheets should look alike. A partida with several sizes gets a subtotal row; with a single size it would only repeat the row above, so I leave it out.

Level columns are sorted with `_ordenNivel`, the same function the grid ordering uses, with the name as a tiebreak. Alphabetical order alone would be wrong for buildings, where a basement or a roof rarely falls in the right place by name. Elements with a blank level need a column too, or the row total would not equal the sum of its cells. They go under "Sin nivel", placed last, and that label never reaches the ordering function.

Elements without positive dimensions have no size key, and the present breakdown names them "sin medida". I keep that wording in `MedidaVisible` and use it on both sheets, so such elements are still counted. Where a size has no units on a level the cell stays blank instead of showing 0, which makes a sparse table easier to read. The closing area row does write 0.00 for a level whose areas are all left out, because there the zero is information.

Because everything comes from `_elementos`, the new sheet covers the listed elements and nothing else. If the list is narrowed to one level, the sheet has one level column, which matches the detail rows beside it. No second read of the model is needed. The export already runs inside a try block whose catch shows the error dialog, and the new sheet is written before `SaveAs`, so a failure while building it is reported the same way and leaves no half-finished file.

The title block and the header row are needed twice now, so I move them to `EscribirTitulo` and `EscribirCabeceras`, keeping row 1 for the title, row 2 for the date and row 4 for the headers. The first sheet still merges its title over twelve columns and keeps its own title text. The new sheet also freezes its header rows and size column, since a building with many levels makes it wide. On the caller side, the metrados window creates the control with the same two services, and the constructor's signature does not change.

A test should pin the three-door example above: a numeric 3.78 in the total, 1.89 in the extra row, and 2, 1, 3 on the level sheet. A second case with every element passing the filter should show no extra row and the breakdown starting at its present position. A third should include an element with neither level nor size and check that "Sin nivel" is the last level column, that the row is named "sin medida", and that level cells always add up to the row total.

@@ -5,7 +5,8 @@
  * running the facet chips, the level and text filters and the grouping. _elementos therefore
  * matches the grid's rows and their order. Select, isolate and export work from _elementos or the
  * grid selection and never re-read the model. _cargado keeps the filter handlers idle until a load
- * finishes, and a tab change clears the chips before reloading.
+ * finishes, and a tab change clears the chips before reloading. The exported workbook holds a
+ * detail sheet and a second sheet that spreads the same elements by size and level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// de elementos en grid con cantidad, filtro, resumen, selección y
     /// auto-aislamiento en el documento activo.
     /// Convenciones S10: Partida = Tipo + Material.
+    /// La exportación a Excel añade al listado un cuadro de unidades por partida,
+    /// medida y nivel.
     /// </summary>
     public partial class CarpinteriaControl : UserControl, IMetradoRefrescable
     {
@@ -68,6 +71,16 @@
         /// it.
         /// </summary>
         private bool _cargado;
+
+        /// <summary>
+        /// Column title in the level sheet for elements whose level is blank.
+        /// </summary>
+        private const string SinNivel = "Sin nivel";
+        /// <summary>
+        /// Excel formats that show the unit while the cell keeps a plain number.
+        /// </summary>
+        private const string FormatoArea = "#,##0.00 \"m²\"";
+        private const string FormatoUnidades = "#,##0 \"und\"";
 
         public CarpinteriaControl(ICarpinteriaService carpinteriaService, RevitDocumentService revitService)
         {
@@ -85,7 +98,7 @@
             {
                 Partida = e => e.PartidaS10 ?? "",
                 Tipo = e => e.TipoCarpinteria + " · " + e.Material,
-                Resumen = l => $"{l.Sum(e => e.Cantidad)} und · {l.Where(ResumenDashboard.Suma).Sum(e => e.Area):N2} m²",
+                Resumen = l => $"{l.Sum(e => e.Cantidad)} und · {AreaSumada(l):N2} m²",
                 Orden = OrdenMetrado.Por<ElementoCarpinteria>(e => e.Ancho * e.Alto, e => Medida(e) ?? "", e => _ordenNivel(e.Nivel), e => e.Nombre, e => e.ElementId)
             };
             // Passes the ElementId selector and the names of the quantity-source and quality-note
@@ -103,7 +116,7 @@
             // of elements passing ResumenDashboard.Suma.
             _facetas.Medida = es => es.Sum(e => e.Cantidad);
             _facetas.Formato = v => string.Format("{0:N0} und", v);
-            _facetas.DetalleDe = es => string.Format("{0:N2} m²", es.Where(ResumenDashboard.Suma).Sum(e => e.Area));
+            _facetas.DetalleDe = es => string.Format("{0:N2} m²", AreaSumada(es));
             _facetas.TooltipTotal = Lang.Get("Met_ClearFiltersTip");
             // A chip click toggles that chip and rebuilds the grid and chips.
             Chips.ChipPulsado += chip => { _facetas.Alternar(chip); Aplicar(); };
@@ -117,6 +130,23 @@
         private static string Medida(ElementoCarpinteria e) => e.Ancho > 0 && e.Alto > 0
             ? string.Format("{0:0.00} × {1:0.00}", e.Ancho, e.Alto)
             : (string)null;
+
+        /// <summary>
+        /// Size label for the workbook, where elements without a size key are still counted.
+        /// </summary>
+        private static string MedidaVisible(ElementoCarpinteria e) => Medida(e) ?? "sin medida";
+
+        /// <summary>
+        /// Level label for the workbook; blank levels share one column so that no unit is lost.
+        /// </summary>
+        private static string NivelDe(ElementoCarpinteria e) => string.IsNullOrWhiteSpace(e.Nivel) ? SinNivel : e.Nivel;
+
+        /// <summary>
+        /// Area of the elements passing ResumenDashboard.Suma. Group headings, chips and the
+        /// workbook all use it, so they give the same total for the same list.
+        /// </summary>
+        private static double AreaSumada(IEnumerable<ElementoCarpinteria> elementos) =>
+            elementos.Where(ResumenDashboard.Suma).Sum(e => e.Area);
 
         /// <summary>
         /// Reverses Medida: "0.90 × 2.10" splits into two parts that are trimmed and parsed, giving
@@ -275,10 +305,7 @@
 
                     ws.Cell(1, 1).Value = "METRADO DE CARPINTERÍA (" + _categoriaActual + ") - EVVILIN";
                     // The title spans the twelve data columns.
-                    ws.Range(1, 1, 1, 12).Merge().Style.Font.Bold = true;
-                    ws.Cell(1, 1).Style.Font.FontSize = 14;
-                    ws.Cell(2, 1).Value = $"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}";
-                    ws.Range(2, 1, 2, 3).Merge();
+                    EscribirTitulo(ws, 12);
 
                     var cabeceras = new[]
                     {
@@ -287,13 +314,7 @@
                         "Acabado", "Partida S10", "Origen del dato"
                     };
 
-                    // Headers go on row 4, leaving row 3 blank.
-                    for (int c = 0; c < cabeceras.Length; c++)
-                    {
-                        ws.Cell(4, c + 1).Value = cabeceras[c];
-                        ws.Cell(4, c + 1).Style.Font.Bold = true;
-                        ws.Cell(4, c + 1).Style.Fill.BackgroundColor = XLColor.LightBrown;
-                    }
+                    EscribirCabeceras(ws, cabeceras);
 
                     int fila = 5;
                     // Encabezado de grupo sólo cuando cambia el valor del criterio (las
@@ -336,23 +357,36 @@
                     ws.Cell(fila, 1).Value = "RESUMEN";
                     ws.Cell(fila, 1).Style.Font.Bold = true;
                     ws.Cell(fila + 1, 1).Value = "Área Total:";
-                    // Sums Area over all listed elements, without the ResumenDashboard.Suma filter
-                    // used on screen.
-                    ws.Cell(fila + 1, 2).Value = $"{_elementos.Sum(c => c.Area):N2} m²";
+                    // Same area as the group headings and chips on screen.
+                    var areaTotal = AreaSumada(_elementos);
+                    ws.Cell(fila + 1, 2).Value = areaTotal;
+                    ws.Cell(fila + 1, 2).Style.NumberFormat.Format = FormatoArea;
                     ws.Cell(fila + 2, 1).Value = "Total Elementos:";
                     ws.Cell(fila + 2, 2).Value = _elementos.Sum(c => c.Cantidad);
                     // The breakdown starts after one blank row below the totals.
                     var filaPartida = fila + 4;
+                    // The area column lists every element, so whatever the total leaves out is
+                    // stated in its own row. Differences that would show as 0.00 are skipped.
+                    var areaNoSumada = _elementos.Sum(c => c.Area) - areaTotal;
+                    if (areaNoSumada >= 0.005)
+                    {
+                        ws.Cell(fila + 3, 1).Value = "Área no sumada:";
+                        ws.Cell(fila + 3, 2).Value = areaNoSumada;
+                        ws.Cell(fila + 3, 2).Style.NumberFormat.Format = FormatoArea;
+                        filaPartida++;
+                    }
                     // Keys look like "Madera 0.90 × 2.10", with "sin medida" for elements without
                     // a size, and are sorted by key text.
-                    foreach (var partida in _elementos.GroupBy(c => c.Material + " " + (Medida(c) ?? "sin medida")).OrderBy(g => g.Key))
+                    foreach (var partida in _elementos.GroupBy(c => c.Material + " " + MedidaVisible(c)).OrderBy(g => g.Key))
                     {
                         ws.Cell(filaPartida, 1).Value = partida.Key;
-                        ws.Cell(filaPartida, 2).Value = $"{partida.Sum(c => c.Cantidad)} und";
+                        ws.Cell(filaPartida, 2).Value = partida.Sum(c => c.Cantidad);
+                        ws.Cell(filaPartida, 2).Style.NumberFormat.Format = FormatoUnidades;
                         filaPartida++;
                     }
 
                     ws.Columns().AdjustToContents();
+                    EscribirCuadroNiveles(wb);
                     // Saves to the chosen path before the workbook is disposed.
                     wb.SaveAs(dlg.FileName);
                     Dialogs.Show(Lang.Get("Common_Success"),
@@ -366,6 +400,117 @@
                 Dialogs.Show(Lang.Get("Common_Error"), string.Format(Lang.Get("Common_ExportError"), ex.Message), Dialogs.MessageIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Formats the title already written in the first cell across the given columns and puts
+        /// the date on row 2.
+        /// </summary>
+        private static void EscribirTitulo(IXLWorksheet ws, int columnas)
+        {
+            ws.Range(1, 1, 1, columnas).Merge().Style.Font.Bold = true;
+            ws.Cell(1, 1).Style.Font.FontSize = 14;
+            ws.Cell(2, 1).Value = $"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}";
+            ws.Range(2, 1, 2, 3).Merge();
+        }
+
+        /// <summary>
+        /// Headers go on row 4, leaving row 3 blank.
+        /// </summary>
+        private static void EscribirCabeceras(IXLWorksheet ws, IReadOnlyList<string> cabeceras)
+        {
+            for (int c = 0; c < cabeceras.Count; c++)
+            {
+                ws.Cell(4, c + 1).Value = cabeceras[c];
+                ws.Cell(4, c + 1).Style.Font.Bold = true;
+                ws.Cell(4, c + 1).Style.Fill.BackgroundColor = XLColor.LightBrown;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sheet that spreads the listed elements by partida, size and level: one row per
+        /// size, one column per level, then total units and area.
+        /// </summary>
+        private void EscribirCuadroNiveles(XLWorkbook wb)
+        {
+            var ws = wb.AddWorksheet("Por nivel " + _categoriaActual);
+
+            // Levels follow the model order used by the grid; the blank-level column goes last.
+            var niveles = _elementos.Select(e => NivelDe(e)).Distinct()
+                .OrderBy(n => n == SinNivel ? int.MaxValue : _ordenNivel(n))
+                .ThenBy(n => n)
+                .ToList();
+
+            var cabeceras = new List<string> { "Medida (m)" };
+            cabeceras.AddRange(niveles);
+            cabeceras.Add("Total (und)");
+            cabeceras.Add("Área (m²)");
+
+            ws.Cell(1, 1).Value = "CARPINTERÍA POR NIVEL (" + _categoriaActual + ")";
+            EscribirTitulo(ws, cabeceras.Count);
+            EscribirCabeceras(ws, cabeceras);
+
+            int fila = 5;
+            // GroupBy keeps the order of first appearance, so partidas and sizes come out in the
+            // order of the grid.
+            foreach (var partida in _elementos.GroupBy(e => _agrupacion.Etiqueta(e)))
+            {
+                MetradosUi.EncabezadoGrupo(ws, fila, cabeceras.Count, partida.Key);
+                fila++;
+
+                var medidas = partida.GroupBy(e => MedidaVisible(e)).ToList();
+                foreach (var medida in medidas)
+                {
+                    EscribirUnidades(ws, fila, medida.Key, medida, niveles);
+                    fila++;
+                }
+
+                // With a single size the subtotal would only repeat the row above.
+                if (medidas.Count > 1)
+                {
+                    EscribirUnidades(ws, fila, "Subtotal", partida, niveles);
+                    ws.Range(fila, 1, fila, cabeceras.Count).Style.Font.Bold = true;
+                    fila++;
+                }
+            }
+
+            EscribirUnidades(ws, fila, "TOTAL", _elementos, niveles);
+            ws.Range(fila, 1, fila, cabeceras.Count).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+
+            // Area per level; the overall area is already in the last column of the row above.
+            ws.Cell(fila + 1, 1).Value = "Área por nivel";
+            for (int n = 0; n < niveles.Count; n++)
+            {
+                var nivel = niveles[n];
+                ws.Cell(fila + 1, n + 2).Value = AreaSumada(_elementos.Where(e => NivelDe(e) == nivel));
+                ws.Cell(fila + 1, n + 2).Style.NumberFormat.Format = FormatoArea;
+            }
+            ws.Range(fila, 1, fila + 1, cabeceras.Count).Style.Font.Bold = true;
+
+            // Headers and sizes stay in sight when there are many levels.
+            ws.SheetView.Freeze(4, 1);
+            ws.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Writes one row of the level sheet: label, units per level, total units and area. Levels
+        /// without elements are left blank.
+        /// </summary>
+        private static void EscribirUnidades(IXLWorksheet ws, int fila, string rotulo,
+            IEnumerable<ElementoCarpinteria> elementos, List<string> niveles)
+        {
+            var porNivel = elementos.ToLookup(e => NivelDe(e));
+
+            ws.Cell(fila, 1).Value = rotulo;
+            for (int n = 0; n < niveles.Count; n++)
+            {
+                if (porNivel.Contains(niveles[n]))
+                    ws.Cell(fila, n + 2).Value = porNivel[niveles[n]].Sum(e => e.Cantidad);
+            }
+
+            ws.Cell(fila, niveles.Count + 2).Value = elementos.Sum(e => e.Cantidad);
+            ws.Cell(fila, niveles.Count + 3).Value = AreaSumada(elementos);
+            ws.Cell(fila, niveles.Count + 3).Style.NumberFormat.Format = FormatoArea;
+        }
         #endregion
     }
 }
